When a received import result contains a warning category sent as an explicit null, that category ends up null on the deserialized FormsImportOutput, even though a category that is missing from the payload correctly comes back empty. Code that reads a category's Count right after receiving the result then fails with a NullReferenceException instead of showing no warnings.

After deserialization every category should be a collection, whether the payload left it out or sent it as null. Collections that arrive with content must be kept exactly as received, a newly constructed object must behave as today, and the serialized format must not change.

The class promises more than it delivers. The comment on the OnDeserializing callback says that a category absent from the payload stays empty instead of null, and that a category present in the payload replaces the default. The second half contains the gap, because a category can be present in the payload and still be null. In that case the null is what replaces the default.

The cause is timing. DataContractSerializer creates the object without running the constructor, so the class uses the [OnDeserializing] callback to call Initialize, which assigns a new StringCollection to every category. The serializer reads the members only after that. When it meets an element marked as nil, it assigns null to the property, and the empty collection created a moment earlier is lost. Nothing runs afterwards to put it back.

Such a payload is easy to produce. The categories are ordinary properties with public setters, as CategoriesWarningCollection shows, so a sender can leave one of them null. By default DataContractSerializer does not skip a null member when writing; it writes the element with the nil marker. A sender that holds one null category therefore passes that null on to the receiver, although the receiving class tries to guarantee an empty collection.

The consequence matters because the import code relies on that guarantee. It evaluates expressions such as importOutput.FormActionsWarningsCollection.Count > 0 directly, and does the same with ReplacedControlsWarningCollection, DataModelWarningCollection and CategoriesWarningCollection. With a null category, the comparison throws before any warning text can be built. One category without warnings can then hide the warnings of all the others.

Take a payload in which FormActionsWarningsCollection is nil and all other categories are absent. Under the present lines, Initialize first creates 18 empty collections, then the reader overwrites FormActionsWarningsCollection with null, and reading its Count throws a NullReferenceException. Under the new lines, all 18 categories are null when reading ends, the callback then gives each of them its own empty collection, and FormActionsWarningsCollection.Count is 0.

As a second example, take a payload in which BusinessRulesWarningCollection holds two messages, StaticDataWarningCollection is nil and NavigationWarningCollection is absent. Today the result is two messages, null and an empty collection, in that order. With the new behaviour it is two messages, an empty collection and another empty collection. Only the nil category changes, and that is exactly the difference I want.

The fix is to establish the defaults after reading instead of before it, so I move the callback to [OnDeserialized]. That alone would be wrong, because Initialize assigns unconditionally and would wipe out every received collection. The assignments therefore have to become conditional: each property keeps its current value if it has one and gets a new StringCollection only if it is null. The null-coalescing operator expresses this in one line per category and fits the existing layout of the method.

I considered keeping the early callback and adding a second, late one. The early one would have no remaining purpose: a category that is absent from the payload is still null when reading ends, so the late callback handles it together with the nil case. Keeping both would create 18 collections up front, many of which the reader would replace, and would leave the next maintainer wondering which callback is the important one. A single callback that covers both cases is easier to explain.

Another option is to put the check into the setters, with a backing field for each property. That would also turn a null assigned by ordinary code into an empty collection, which goes beyond the problem at hand and changes what such code reads back. It would also replace 18 automatic properties with much longer ones. The inconsistency lies in how deserialization applies the defaults, so I correct it there and leave the property declarations alone.

The constructor keeps using the same method as deserialization. On a new object every property is still null at that point, so each one receives its own new collection, as it does now. The guarantee against sharing also holds, because the new expression is evaluated separately for each property and no instance is reused. Since the method no longer initializes unconditionally, the name Initialize would mislead, so I rename it to FillMissingCategories. It is private, so no other class depends on the name.

Several comments have to follow. The callback's comment describes restoring defaults before members are read, and the line inside it says that it never overwrites received values because it runs first. With the new timing, received values are safe for a different reason: they are not null, so they are left untouched. The class summary should also state the guarantee that callers can rely on after construction and after deserialization. The payload itself is unaffected, because no data member is renamed, added or reordered, and a sender with a null category still writes the same element.

A test should deserialize a payload with one nil category and assert that the category is not null and has a Count of 0. It should cover an absent category in the same way, and a category with content whose entries must all survive, since that last case would catch a callback that assigns unconditionally. I also want a check that two defaulted categories are different instances, for example by adding a message to one and confirming that the other stays empty. Running the nil case for all 18 categories is worthwhile, because each one depends on its own line. A plain constructor test completes the set by confirming that every category starts empty.

@@ -4,7 +4,8 @@
 namespace DalsaTix.Core.Model.Forms
 {
 	/// <summary>
-	/// Holds all the warning messages related to deployment
+	/// Holds all the warning messages related to deployment. Every category is a collection, never
+	/// null, once the object has been constructed or deserialized.
 	/// </summary>
 	[DataContract]
 	public class FormsImportOutput
@@ -14,10 +15,11 @@
 		/// </summary>
 		public FormsImportOutput()
 		{
-			// The constructor and deserialization share Initialize, so both paths give the same
-			// defaults. Each category created there starts as its own empty collection, so an
-			// import with no problems in an area reports an empty list for it.
-			Initialize();
+			// The constructor and deserialization share FillMissingCategories, so both paths give
+			// the same defaults. Nothing is set yet at this point, so every category starts as its
+			// own empty collection, and an import with no problems in an area reports an empty
+			// list for it.
+			FillMissingCategories();
 		}
 		
 		/// <summary>
@@ -146,44 +148,46 @@
 		public StringCollection CategoriesWarningCollection { get; set; }
 
 		/// <summary>
-		/// One new instance per property. Sharing a single collection would make every category
-		/// show every warning. The order of assignment has no effect.
+		/// Gives every category that is null its own new, empty collection and leaves the others
+		/// as they are. Sharing a single collection would make every category show every warning.
+		/// The order of assignment has no effect.
 		/// </summary>
-		private void Initialize()
+		private void FillMissingCategories()
 		{
 			// Members are assigned in a different order from their declarations. When adding a
 			// category, add both its property and a line here.
-			BusinessRulesWarningCollection = new StringCollection();
-			SecurityDataItemsWarningCollection = new StringCollection();
-			GlobalVariablesWarningCollection = new StringCollection();
-			NavigationWarningCollection = new StringCollection();
-			EntityDefinitionsWarningCollection = new StringCollection();
-			StaticDataWarningCollection = new StringCollection();
-			WebServicesWarningCollection = new StringCollection();
-			OAuthServersWarningCollection = new StringCollection();
-			ScanProfilesWarningCollection = new StringCollection();
-			UnsupportedControlsWarningCollection = new StringCollection();
-			RedirectFormWarningsCollection = new StringCollection();
-			FormActionsWarningsCollection = new StringCollection();
-			ReplacedControlsWarningCollection = new StringCollection();
-			WorkQueueDefinitionWarningCollection = new StringCollection();
-			UnsupportedFormsWarningCollection = new StringCollection();
-			CustomServiceGroupWarningCollection = new StringCollection();
-			CategoriesWarningCollection = new StringCollection();
-			DataModelWarningCollection = new StringCollection();
+			BusinessRulesWarningCollection = BusinessRulesWarningCollection ?? new StringCollection();
+			SecurityDataItemsWarningCollection = SecurityDataItemsWarningCollection ?? new StringCollection();
+			GlobalVariablesWarningCollection = GlobalVariablesWarningCollection ?? new StringCollection();
+			NavigationWarningCollection = NavigationWarningCollection ?? new StringCollection();
+			EntityDefinitionsWarningCollection = EntityDefinitionsWarningCollection ?? new StringCollection();
+			StaticDataWarningCollection = StaticDataWarningCollection ?? new StringCollection();
+			WebServicesWarningCollection = WebServicesWarningCollection ?? new StringCollection();
+			OAuthServersWarningCollection = OAuthServersWarningCollection ?? new StringCollection();
+			ScanProfilesWarningCollection = ScanProfilesWarningCollection ?? new StringCollection();
+			UnsupportedControlsWarningCollection = UnsupportedControlsWarningCollection ?? new StringCollection();
+			RedirectFormWarningsCollection = RedirectFormWarningsCollection ?? new StringCollection();
+			FormActionsWarningsCollection = FormActionsWarningsCollection ?? new StringCollection();
+			ReplacedControlsWarningCollection = ReplacedControlsWarningCollection ?? new StringCollection();
+			WorkQueueDefinitionWarningCollection = WorkQueueDefinitionWarningCollection ?? new StringCollection();
+			UnsupportedFormsWarningCollection = UnsupportedFormsWarningCollection ?? new StringCollection();
+			CustomServiceGroupWarningCollection = CustomServiceGroupWarningCollection ?? new StringCollection();
+			CategoriesWarningCollection = CategoriesWarningCollection ?? new StringCollection();
+			DataModelWarningCollection = DataModelWarningCollection ?? new StringCollection();
 		}
 
 		/// <summary>
 		/// DataContractSerializer creates the object without running the constructor, so this
-		/// restores the empty collections before members are read. A category absent from the
-		/// payload, such as one the sender does not know, stays empty instead of null. A category
-		/// present in the payload replaces the default.
+		/// supplies the empty collections once the members have been read. A category absent from
+		/// the payload, such as one the sender does not know, and a category sent as an explicit
+		/// null both end up empty instead of null. A collection present in the payload is kept.
 		/// </summary>
-		[OnDeserializing]
-		private void OnDeserializing(StreamingContext context)
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
 		{
-			// Runs before any member is read, so it never overwrites received values.
-			Initialize();
+			// Runs after every member is read, so a null in the payload cannot undo it. Received
+			// collections are not null and stay untouched.
+			FillMissingCategories();
 		}
 	}
 }
